The login sync for spell settings copies every spell in two long runs. The six spells that carry a range are scattered through both runs, so the two levels of FLASHHEAL and of JUDGEMENT are far apart. Comments in several places keep a hand-written tally of the range lines to make up for this. Please reorganise the sync so that the spells with a range are copied together, with both levels of a spell next to each other. The client must end up with exactly the same settings as today, and the comments must describe the new layout.

The method copies the server's spell settings from the login packet into `DravoLor.configSpell`, one assignment per setting. The file's opening comment describes a single method with 224 assignments in two runs: fifteen names ending in 1, then the other twenty names. Each run is alphabetical by itself. The copying is correct as it stands. What needs work is the arrangement, because it makes one particular group of spells hard to maintain.

That group is the spells with a `BASE_RANGE`. FLASHHEAL1 and JUDGEMENT1 are in the first run, while FLASHHEAL2, HEALINGSURGE1, JUDGEMENT2 and REVIVE1 are in the second. Each of them copies the six common settings and then the range. Anyone who wants to know which spells sync a range has to search both runs, or trust the comment in the FLASHHEAL1 block that lists all six names.

The comments show how much the layout relies on the reader. The FLASHHEAL1 block lists the six ranged spells, the HEALINGSURGE1 block says that it is one of them, and the REVIVE1 block announces that the number of range lines has now reached six. A seventh ranged spell would make all three comments wrong, and the compiler would report none of them. I prefer a structure that answers the question by itself.

The distance between levels matters too. FLASHHEAL1 and FLASHHEAL2 have the same seven-setting layout, yet FLASHHEAL2 comes after the whole remainder of the first run. A new setting for that spell would need the same line in both blocks, and the second block is easy to forget when it is out of sight. A forgotten line still compiles, and the client then silently keeps its local value for that member.

I therefore move the six ranged blocks into a private method, `CopyLoginSpellsWithRange`, which takes the same packet. Within it the order is FLASHHEAL1, FLASHHEAL2, HEALINGSURGE1, JUDGEMENT1, JUDGEMENT2 and REVIVE1. This is plain alphabetical order, and it also puts the two FLASHHEAL blocks and the two JUDGEMENT blocks side by side. The public method calls it once, after the TINKERER2 block, so a single call still applies the whole packet.

I considered going further and pairing both levels of every spell. That would relocate a large share of the blocks, and a mistake in one digit would be hard to notice among so many moved lines. The ranged spells are where the present layout needs the most explanation in comments, so they give the most benefit for the least movement. The blocks without a range keep their two runs and their relative order.

A more compact copy is also tempting, for example a helper that receives a spell name and finds the members by reflection. I reject it because direct assignments let the compiler check that every name exists on both sides and that the types convert. With names built from strings, a missing member would surface only when a client logs in. A helper with `ref` parameters would depend on the members being fields rather than properties, and its long argument lists would invite the same digit mistakes.

REGENERATION2 also copies more than the common six settings, since its block ends with time-to-live values. It has no range, however, so it does not belong in the new method. I keep the criterion strict: a spell is in `CopyLoginSpellsWithRange` exactly when it copies a `BASE_RANGE`. A looser rule such as "spells with extra settings" would mix blocks of different shapes and would need explanatory comments again.

The final values do not depend on the order of the assignments. Each line reads one packet member and writes the `configSpell` member of the same name, and the moved lines go over unchanged. Suppose the client has `FLASHHEAL2_BASE_RANGE` at 4 and the packet carries 8. The present lines leave 8 in `configSpell`, and so does the new method. A value of 0 or -1 also goes through unchanged, because neither arrangement inspects what the server sent.

What does shift is the moment at which a ranged spell is updated. Take a local `JUDGEMENT1_BASE_MANACOST` of 10 and a packet value of 25. Today the member is already 25 when the TINKERER1 block runs, whereas afterwards it stays at 10 until the call that follows TINKERER2. Once the public method returns, it is 25 in both cases. This would matter only to code that reads the settings in the middle of the sync, and such code already risks seeing a mixture of server and local values.

A null packet needs a thought as well, since the summary promises that it throws before anything is overwritten. The first read is still `packetClient.AGILITY1_ENABLED`, at the top of the public method, so the promise holds. It would hold equally with the call at the beginning, so it does not decide where the call goes. The reason to place the call at the end is that the public method then reads as the ordinary spells first and the exceptions after them.

Callers have nothing to adapt. `ClientPacketSyncSpellConfigsAtLoginSettingsAlteration` remains a public static method that takes the packet as its only argument, and the packet type itself is untouched, so what travels between server and client is the same. The new method is private because applying only the ranged spells has no use by itself. Its parameter is also called `packetClient`, which lets the moved lines stay literally as they are.

Several comments have to follow the move. The first run drops from fifteen spells and 96 assignments to thirteen and 82, and the second from twenty and 128 to sixteen and 100. That makes 29 spells and 182 assignments, and the six ranged blocks of seven settings add 42, which gives 224 again. The notes at AGILITY2, PROSPERITY1 and TEMPERANCE1 also count or name spells ending in 1, so they need correcting once HEALINGSURGE1 and REVIVE1 are gone from that run. The summary loses its claim about the packet's field order.

A test should give every packet member a value that differs from the local one, call the public method, and compare each `configSpell` member with the packet member of the same name. Distinct numbers for the two levels of FLASHHEAL and JUDGEMENT matter most, because those blocks now sit together and a swapped digit would otherwise go unnoticed. The six `BASE_RANGE` members deserve explicit assertions, since they would all stay local if the call were ever dropped. A second case should pass null and check that the settings are untouched after the exception.

@@ -1,10 +1,12 @@
 /*
  * Replaces the client's spell settings in the static DravoLor.configSpell with the values carried
- * by one PCSyncSpellConfigsAtLoginSettingsAlteration packet. A single static method does the whole
- * job as a straight run of 224 assignments, with no branch, loop or call, so control passes from
- * the first field to the last in one go. The packet is only read and configSpell is only written.
- * Spells are copied in two runs: the first run takes fifteen names ending in 1, and the second
- * takes the other twenty names, each run in alphabetical order.
+ * by one PCSyncSpellConfigsAtLoginSettingsAlteration packet. The public method copies the 29 spells
+ * that have no range, then calls a private method that copies the six spells that have one.
+ * Together they make 224 assignments, with no branch or loop. The packet is only read and
+ * configSpell is only written.
+ * Spells without a range are copied in two runs: the first run takes thirteen names ending in 1,
+ * and the second takes the other sixteen names, each run in alphabetical order. Spells with a
+ * range form one alphabetical run, so both levels of such a spell sit next to each other.
  */
 using Vintagestory.API.Client;
 
@@ -15,8 +17,9 @@
         /// <summary>
         /// Called on the client when the server's login packet arrives. It copies every spell
         /// setting from the packet into the shared static DravoLor.configSpell, replacing
-        /// whatever the client loaded from its own config. Each field is assigned directly, in the
-        /// order of the packet's fields. No value is clamped, range-checked or merged here, so a
+        /// whatever the client loaded from its own config. Each field is assigned directly, first
+        /// for the spells without a range and then for the spells with one.
+        /// No value is clamped, range-checked or merged here, so a
         /// zero or negative cost, time or duration reaches the client exactly as the server sent
         /// it. A null packet throws on the first field read, before anything has been overwritten.
         /// </summary>
@@ -25,8 +28,8 @@
             // AGILITY1
             DravoLor.configSpell.AGILITY1_ENABLED = packetClient.AGILITY1_ENABLED;
             // Most blocks copy the same six settings: ENABLED, BASE_MANACOST, BASE_CASTTIME,
-            // BASE_DURATION, BASE_DAMAGE and BASE_STATS. Only a setting that has a line here
-            // changes on the client, and any configSpell member without a line keeps the value
+            // BASE_DURATION, BASE_DAMAGE and BASE_STATS. Only a setting that has a line here or in
+            // CopyLoginSpellsWithRange changes on the client, and any other member keeps the value
             // loaded locally. For example, a local AGILITY1_BASE_MANACOST of 10 and a packet value
             // of 25 leave 25 in configSpell, whatever the client's own file said.
             DravoLor.configSpell.AGILITY1_BASE_MANACOST = packetClient.AGILITY1_BASE_MANACOST;
@@ -63,17 +66,6 @@
             DravoLor.configSpell.EXCAVATION1_BASE_DURATION = packetClient.EXCAVATION1_BASE_DURATION;
             DravoLor.configSpell.EXCAVATION1_BASE_DAMAGE = packetClient.EXCAVATION1_BASE_DAMAGE;
             DravoLor.configSpell.EXCAVATION1_BASE_STATS = packetClient.EXCAVATION1_BASE_STATS;
-            // FLASHHEAL1
-            DravoLor.configSpell.FLASHHEAL1_ENABLED = packetClient.FLASHHEAL1_ENABLED;
-            DravoLor.configSpell.FLASHHEAL1_BASE_MANACOST = packetClient.FLASHHEAL1_BASE_MANACOST;
-            DravoLor.configSpell.FLASHHEAL1_BASE_CASTTIME = packetClient.FLASHHEAL1_BASE_CASTTIME;
-            DravoLor.configSpell.FLASHHEAL1_BASE_DURATION = packetClient.FLASHHEAL1_BASE_DURATION;
-            DravoLor.configSpell.FLASHHEAL1_BASE_DAMAGE = packetClient.FLASHHEAL1_BASE_DAMAGE;
-            DravoLor.configSpell.FLASHHEAL1_BASE_STATS = packetClient.FLASHHEAL1_BASE_STATS;
-            // FLASHHEAL1 is the first block with a seventh setting, BASE_RANGE, which comes after
-            // the common six. Six blocks in all copy a range: FLASHHEAL1, JUDGEMENT1, FLASHHEAL2,
-            // HEALINGSURGE1, JUDGEMENT2 and REVIVE1.
-            DravoLor.configSpell.FLASHHEAL1_BASE_RANGE = packetClient.FLASHHEAL1_BASE_RANGE;
             // INTELLECT1
             DravoLor.configSpell.INTELLECT1_ENABLED = packetClient.INTELLECT1_ENABLED;
             // Nothing compares the incoming value with the one already held. Applying the same
@@ -84,17 +76,6 @@
             DravoLor.configSpell.INTELLECT1_BASE_DURATION = packetClient.INTELLECT1_BASE_DURATION;
             DravoLor.configSpell.INTELLECT1_BASE_DAMAGE = packetClient.INTELLECT1_BASE_DAMAGE;
             DravoLor.configSpell.INTELLECT1_BASE_STATS = packetClient.INTELLECT1_BASE_STATS;
-            // JUDGEMENT1
-            DravoLor.configSpell.JUDGEMENT1_ENABLED = packetClient.JUDGEMENT1_ENABLED;
-            DravoLor.configSpell.JUDGEMENT1_BASE_MANACOST = packetClient.JUDGEMENT1_BASE_MANACOST;
-            DravoLor.configSpell.JUDGEMENT1_BASE_CASTTIME = packetClient.JUDGEMENT1_BASE_CASTTIME;
-            DravoLor.configSpell.JUDGEMENT1_BASE_DURATION = packetClient.JUDGEMENT1_BASE_DURATION;
-            DravoLor.configSpell.JUDGEMENT1_BASE_DAMAGE = packetClient.JUDGEMENT1_BASE_DAMAGE;
-            DravoLor.configSpell.JUDGEMENT1_BASE_STATS = packetClient.JUDGEMENT1_BASE_STATS;
-            // Giving a range to another spell takes both a packet member and a line here. With
-            // only the packet member, the value would arrive but the client's configSpell would
-            // never receive it.
-            DravoLor.configSpell.JUDGEMENT1_BASE_RANGE = packetClient.JUDGEMENT1_BASE_RANGE;
             // NOURISHINGAURA1
             DravoLor.configSpell.NOURISHINGAURA1_ENABLED = packetClient.NOURISHINGAURA1_ENABLED;
             // Nothing here tells a packet member the server left at its default apart from one it
@@ -168,8 +149,8 @@
             DravoLor.configSpell.SWIFTNESS1_BASE_STATS = packetClient.SWIFTNESS1_BASE_STATS;
             // TINKERER1
             DravoLor.configSpell.TINKERER1_ENABLED = packetClient.TINKERER1_ENABLED;
-            // TINKERER1 closes the first run: fifteen spells and 96 assignments are done at this
-            // point.
+            // TINKERER1 closes the first run: with this block, thirteen spells and 82 assignments
+            // are done.
             DravoLor.configSpell.TINKERER1_BASE_MANACOST = packetClient.TINKERER1_BASE_MANACOST;
             DravoLor.configSpell.TINKERER1_BASE_CASTTIME = packetClient.TINKERER1_BASE_CASTTIME;
             DravoLor.configSpell.TINKERER1_BASE_DURATION = packetClient.TINKERER1_BASE_DURATION;
@@ -179,8 +160,8 @@
             // AGILITY2
             DravoLor.configSpell.AGILITY2_ENABLED = packetClient.AGILITY2_ENABLED;
             // The second run starts here. It keeps alphabetical order across both digits, so names
-            // ending in 1 that have no counterpart in the first run, such as HEALINGSURGE1 and
-            // PROSPERITY1, sit between the names ending in 2.
+            // ending in 1 that have no counterpart in the first run, such as PROSPERITY1 and
+            // SOARINGLEAP1, sit between the names ending in 2.
             DravoLor.configSpell.AGILITY2_BASE_MANACOST = packetClient.AGILITY2_BASE_MANACOST;
             DravoLor.configSpell.AGILITY2_BASE_CASTTIME = packetClient.AGILITY2_BASE_CASTTIME;
             DravoLor.configSpell.AGILITY2_BASE_DURATION = packetClient.AGILITY2_BASE_DURATION;
@@ -209,25 +190,6 @@
             DravoLor.configSpell.EXCAVATION2_BASE_DURATION = packetClient.EXCAVATION2_BASE_DURATION;
             DravoLor.configSpell.EXCAVATION2_BASE_DAMAGE = packetClient.EXCAVATION2_BASE_DAMAGE;
             DravoLor.configSpell.EXCAVATION2_BASE_STATS = packetClient.EXCAVATION2_BASE_STATS;
-            // FLASHHEAL2
-            DravoLor.configSpell.FLASHHEAL2_ENABLED = packetClient.FLASHHEAL2_ENABLED;
-            DravoLor.configSpell.FLASHHEAL2_BASE_MANACOST = packetClient.FLASHHEAL2_BASE_MANACOST;
-            DravoLor.configSpell.FLASHHEAL2_BASE_CASTTIME = packetClient.FLASHHEAL2_BASE_CASTTIME;
-            DravoLor.configSpell.FLASHHEAL2_BASE_DURATION = packetClient.FLASHHEAL2_BASE_DURATION;
-            DravoLor.configSpell.FLASHHEAL2_BASE_DAMAGE = packetClient.FLASHHEAL2_BASE_DAMAGE;
-            DravoLor.configSpell.FLASHHEAL2_BASE_STATS = packetClient.FLASHHEAL2_BASE_STATS;
-            // FLASHHEAL2 keeps the same seven-setting layout as FLASHHEAL1, with the range last.
-            DravoLor.configSpell.FLASHHEAL2_BASE_RANGE = packetClient.FLASHHEAL2_BASE_RANGE;
-            // HEALINGSURGE1
-            DravoLor.configSpell.HEALINGSURGE1_ENABLED = packetClient.HEALINGSURGE1_ENABLED;
-            DravoLor.configSpell.HEALINGSURGE1_BASE_MANACOST = packetClient.HEALINGSURGE1_BASE_MANACOST;
-            DravoLor.configSpell.HEALINGSURGE1_BASE_CASTTIME = packetClient.HEALINGSURGE1_BASE_CASTTIME;
-            DravoLor.configSpell.HEALINGSURGE1_BASE_DURATION = packetClient.HEALINGSURGE1_BASE_DURATION;
-            DravoLor.configSpell.HEALINGSURGE1_BASE_DAMAGE = packetClient.HEALINGSURGE1_BASE_DAMAGE;
-            DravoLor.configSpell.HEALINGSURGE1_BASE_STATS = packetClient.HEALINGSURGE1_BASE_STATS;
-            // HEALINGSURGE1 appears only in this second run, sorted between FLASHHEAL2 and
-            // INTELLECT2, and is one of the six blocks that copy a range.
-            DravoLor.configSpell.HEALINGSURGE1_BASE_RANGE = packetClient.HEALINGSURGE1_BASE_RANGE;
             // INTELLECT2
             DravoLor.configSpell.INTELLECT2_ENABLED = packetClient.INTELLECT2_ENABLED;
             DravoLor.configSpell.INTELLECT2_BASE_MANACOST = packetClient.INTELLECT2_BASE_MANACOST;
@@ -235,15 +197,6 @@
             DravoLor.configSpell.INTELLECT2_BASE_DURATION = packetClient.INTELLECT2_BASE_DURATION;
             DravoLor.configSpell.INTELLECT2_BASE_DAMAGE = packetClient.INTELLECT2_BASE_DAMAGE;
             DravoLor.configSpell.INTELLECT2_BASE_STATS = packetClient.INTELLECT2_BASE_STATS;
-            // JUDGEMENT2
-            DravoLor.configSpell.JUDGEMENT2_ENABLED = packetClient.JUDGEMENT2_ENABLED;
-            DravoLor.configSpell.JUDGEMENT2_BASE_MANACOST = packetClient.JUDGEMENT2_BASE_MANACOST;
-            DravoLor.configSpell.JUDGEMENT2_BASE_CASTTIME = packetClient.JUDGEMENT2_BASE_CASTTIME;
-            DravoLor.configSpell.JUDGEMENT2_BASE_DURATION = packetClient.JUDGEMENT2_BASE_DURATION;
-            DravoLor.configSpell.JUDGEMENT2_BASE_DAMAGE = packetClient.JUDGEMENT2_BASE_DAMAGE;
-            DravoLor.configSpell.JUDGEMENT2_BASE_STATS = packetClient.JUDGEMENT2_BASE_STATS;
-            // The range again follows the six common settings, as in JUDGEMENT1.
-            DravoLor.configSpell.JUDGEMENT2_BASE_RANGE = packetClient.JUDGEMENT2_BASE_RANGE;
             // NOURISHINGAURA2
             DravoLor.configSpell.NOURISHINGAURA2_ENABLED = packetClient.NOURISHINGAURA2_ENABLED;
             DravoLor.configSpell.NOURISHINGAURA2_BASE_MANACOST = packetClient.NOURISHINGAURA2_BASE_MANACOST;
@@ -260,7 +213,7 @@
             DravoLor.configSpell.PLUNDER2_BASE_STATS = packetClient.PLUNDER2_BASE_STATS;
             // PROSPERITY1
             DravoLor.configSpell.PROSPERITY1_ENABLED = packetClient.PROSPERITY1_ENABLED;
-            // PROSPERITY1 is the second name ending in 1 that appears only in this run, and it
+            // PROSPERITY1 is the first name ending in 1 that appears only in this run, and it
             // uses the plain six-setting layout with no range.
             DravoLor.configSpell.PROSPERITY1_BASE_MANACOST = packetClient.PROSPERITY1_BASE_MANACOST;
             DravoLor.configSpell.PROSPERITY1_BASE_CASTTIME = packetClient.PROSPERITY1_BASE_CASTTIME;
@@ -287,16 +240,6 @@
             DravoLor.configSpell.REGENERATION2_BASE_TIMETOLIVECOLLIDED = packetClient.REGENERATION2_BASE_TIMETOLIVECOLLIDED;
             DravoLor.configSpell.REGENERATION2_BASE_TIMETOLIVEUNCOLLIDED = packetClient.REGENERATION2_BASE_TIMETOLIVEUNCOLLIDED;
             DravoLor.configSpell.REGENERATION2_BASE_TIMETOLIVEBUBBLE = packetClient.REGENERATION2_BASE_TIMETOLIVEBUBBLE;
-            // REVIVE1
-            DravoLor.configSpell.REVIVE1_ENABLED = packetClient.REVIVE1_ENABLED;
-            DravoLor.configSpell.REVIVE1_BASE_MANACOST = packetClient.REVIVE1_BASE_MANACOST;
-            DravoLor.configSpell.REVIVE1_BASE_CASTTIME = packetClient.REVIVE1_BASE_CASTTIME;
-            DravoLor.configSpell.REVIVE1_BASE_DURATION = packetClient.REVIVE1_BASE_DURATION;
-            DravoLor.configSpell.REVIVE1_BASE_DAMAGE = packetClient.REVIVE1_BASE_DAMAGE;
-            DravoLor.configSpell.REVIVE1_BASE_STATS = packetClient.REVIVE1_BASE_STATS;
-            // REVIVE1 is the last block to copy a range, bringing the number of range lines to
-            // six.
-            DravoLor.configSpell.REVIVE1_BASE_RANGE = packetClient.REVIVE1_BASE_RANGE;
             // SILENTSTEPS2
             DravoLor.configSpell.SILENTSTEPS2_ENABLED = packetClient.SILENTSTEPS2_ENABLED;
             DravoLor.configSpell.SILENTSTEPS2_BASE_MANACOST = packetClient.SILENTSTEPS2_BASE_MANACOST;
@@ -329,8 +272,8 @@
             DravoLor.configSpell.SWIFTNESS2_BASE_STATS = packetClient.SWIFTNESS2_BASE_STATS;
             // TEMPERANCE1
             DravoLor.configSpell.TEMPERANCE1_ENABLED = packetClient.TEMPERANCE1_ENABLED;
-            // TEMPERANCE1 is the fifth and last name ending in 1 in this run, after HEALINGSURGE1,
-            // PROSPERITY1, REVIVE1 and SOARINGLEAP1.
+            // TEMPERANCE1 is the third and last name ending in 1 in this run, after PROSPERITY1
+            // and SOARINGLEAP1.
             DravoLor.configSpell.TEMPERANCE1_BASE_MANACOST = packetClient.TEMPERANCE1_BASE_MANACOST;
             DravoLor.configSpell.TEMPERANCE1_BASE_CASTTIME = packetClient.TEMPERANCE1_BASE_CASTTIME;
             DravoLor.configSpell.TEMPERANCE1_BASE_DURATION = packetClient.TEMPERANCE1_BASE_DURATION;
@@ -338,14 +281,76 @@
             DravoLor.configSpell.TEMPERANCE1_BASE_STATS = packetClient.TEMPERANCE1_BASE_STATS;
             // TINKERER2
             DravoLor.configSpell.TINKERER2_ENABLED = packetClient.TINKERER2_ENABLED;
-            // TINKERER2 is the last block. Once its STATS line runs, all 35 spells and 224
-            // assignments are done, and configSpell holds no local value for any member copied
-            // here. The twenty spells of this second run account for 128 of those assignments.
+            // TINKERER2 is the last block of the second run. Once its STATS line runs, 29 spells
+            // and 182 assignments are done, 100 of them in the sixteen spells of this run. Only
+            // the spells with a range still hold local values, until the call below.
             DravoLor.configSpell.TINKERER2_BASE_MANACOST = packetClient.TINKERER2_BASE_MANACOST;
             DravoLor.configSpell.TINKERER2_BASE_CASTTIME = packetClient.TINKERER2_BASE_CASTTIME;
             DravoLor.configSpell.TINKERER2_BASE_DURATION = packetClient.TINKERER2_BASE_DURATION;
             DravoLor.configSpell.TINKERER2_BASE_DAMAGE = packetClient.TINKERER2_BASE_DAMAGE;
             DravoLor.configSpell.TINKERER2_BASE_STATS = packetClient.TINKERER2_BASE_STATS;
+
+            CopyLoginSpellsWithRange(packetClient);
+        }
+
+        /// <summary>
+        /// Copies the spells that have a BASE_RANGE from the login packet into
+        /// DravoLor.configSpell. Each block copies the six common settings and then the range.
+        /// The blocks are in alphabetical order, which keeps both levels of a spell together.
+        /// </summary>
+        private static void CopyLoginSpellsWithRange(PCSyncSpellConfigsAtLoginSettingsAlteration packetClient)
+        {
+            // Giving a range to another spell takes both a packet member and a line here, and the
+            // rest of that spell's block moves here with it. With only the packet member, the
+            // value would arrive but the client's configSpell would never receive it.
+            // FLASHHEAL1
+            DravoLor.configSpell.FLASHHEAL1_ENABLED = packetClient.FLASHHEAL1_ENABLED;
+            DravoLor.configSpell.FLASHHEAL1_BASE_MANACOST = packetClient.FLASHHEAL1_BASE_MANACOST;
+            DravoLor.configSpell.FLASHHEAL1_BASE_CASTTIME = packetClient.FLASHHEAL1_BASE_CASTTIME;
+            DravoLor.configSpell.FLASHHEAL1_BASE_DURATION = packetClient.FLASHHEAL1_BASE_DURATION;
+            DravoLor.configSpell.FLASHHEAL1_BASE_DAMAGE = packetClient.FLASHHEAL1_BASE_DAMAGE;
+            DravoLor.configSpell.FLASHHEAL1_BASE_STATS = packetClient.FLASHHEAL1_BASE_STATS;
+            DravoLor.configSpell.FLASHHEAL1_BASE_RANGE = packetClient.FLASHHEAL1_BASE_RANGE;
+            // FLASHHEAL2
+            DravoLor.configSpell.FLASHHEAL2_ENABLED = packetClient.FLASHHEAL2_ENABLED;
+            DravoLor.configSpell.FLASHHEAL2_BASE_MANACOST = packetClient.FLASHHEAL2_BASE_MANACOST;
+            DravoLor.configSpell.FLASHHEAL2_BASE_CASTTIME = packetClient.FLASHHEAL2_BASE_CASTTIME;
+            DravoLor.configSpell.FLASHHEAL2_BASE_DURATION = packetClient.FLASHHEAL2_BASE_DURATION;
+            DravoLor.configSpell.FLASHHEAL2_BASE_DAMAGE = packetClient.FLASHHEAL2_BASE_DAMAGE;
+            DravoLor.configSpell.FLASHHEAL2_BASE_STATS = packetClient.FLASHHEAL2_BASE_STATS;
+            DravoLor.configSpell.FLASHHEAL2_BASE_RANGE = packetClient.FLASHHEAL2_BASE_RANGE;
+            // HEALINGSURGE1
+            DravoLor.configSpell.HEALINGSURGE1_ENABLED = packetClient.HEALINGSURGE1_ENABLED;
+            DravoLor.configSpell.HEALINGSURGE1_BASE_MANACOST = packetClient.HEALINGSURGE1_BASE_MANACOST;
+            DravoLor.configSpell.HEALINGSURGE1_BASE_CASTTIME = packetClient.HEALINGSURGE1_BASE_CASTTIME;
+            DravoLor.configSpell.HEALINGSURGE1_BASE_DURATION = packetClient.HEALINGSURGE1_BASE_DURATION;
+            DravoLor.configSpell.HEALINGSURGE1_BASE_DAMAGE = packetClient.HEALINGSURGE1_BASE_DAMAGE;
+            DravoLor.configSpell.HEALINGSURGE1_BASE_STATS = packetClient.HEALINGSURGE1_BASE_STATS;
+            DravoLor.configSpell.HEALINGSURGE1_BASE_RANGE = packetClient.HEALINGSURGE1_BASE_RANGE;
+            // JUDGEMENT1
+            DravoLor.configSpell.JUDGEMENT1_ENABLED = packetClient.JUDGEMENT1_ENABLED;
+            DravoLor.configSpell.JUDGEMENT1_BASE_MANACOST = packetClient.JUDGEMENT1_BASE_MANACOST;
+            DravoLor.configSpell.JUDGEMENT1_BASE_CASTTIME = packetClient.JUDGEMENT1_BASE_CASTTIME;
+            DravoLor.configSpell.JUDGEMENT1_BASE_DURATION = packetClient.JUDGEMENT1_BASE_DURATION;
+            DravoLor.configSpell.JUDGEMENT1_BASE_DAMAGE = packetClient.JUDGEMENT1_BASE_DAMAGE;
+            DravoLor.configSpell.JUDGEMENT1_BASE_STATS = packetClient.JUDGEMENT1_BASE_STATS;
+            DravoLor.configSpell.JUDGEMENT1_BASE_RANGE = packetClient.JUDGEMENT1_BASE_RANGE;
+            // JUDGEMENT2
+            DravoLor.configSpell.JUDGEMENT2_ENABLED = packetClient.JUDGEMENT2_ENABLED;
+            DravoLor.configSpell.JUDGEMENT2_BASE_MANACOST = packetClient.JUDGEMENT2_BASE_MANACOST;
+            DravoLor.configSpell.JUDGEMENT2_BASE_CASTTIME = packetClient.JUDGEMENT2_BASE_CASTTIME;
+            DravoLor.configSpell.JUDGEMENT2_BASE_DURATION = packetClient.JUDGEMENT2_BASE_DURATION;
+            DravoLor.configSpell.JUDGEMENT2_BASE_DAMAGE = packetClient.JUDGEMENT2_BASE_DAMAGE;
+            DravoLor.configSpell.JUDGEMENT2_BASE_STATS = packetClient.JUDGEMENT2_BASE_STATS;
+            DravoLor.configSpell.JUDGEMENT2_BASE_RANGE = packetClient.JUDGEMENT2_BASE_RANGE;
+            // REVIVE1
+            DravoLor.configSpell.REVIVE1_ENABLED = packetClient.REVIVE1_ENABLED;
+            DravoLor.configSpell.REVIVE1_BASE_MANACOST = packetClient.REVIVE1_BASE_MANACOST;
+            DravoLor.configSpell.REVIVE1_BASE_CASTTIME = packetClient.REVIVE1_BASE_CASTTIME;
+            DravoLor.configSpell.REVIVE1_BASE_DURATION = packetClient.REVIVE1_BASE_DURATION;
+            DravoLor.configSpell.REVIVE1_BASE_DAMAGE = packetClient.REVIVE1_BASE_DAMAGE;
+            DravoLor.configSpell.REVIVE1_BASE_STATS = packetClient.REVIVE1_BASE_STATS;
+            DravoLor.configSpell.REVIVE1_BASE_RANGE = packetClient.REVIVE1_BASE_RANGE;
         }
     }
 }
